DesktopAccountManager offers no direct way to ask whether an account configuration type is covered by its generated JSON metadata, so a forgotten type shows up only when it is serialized. Callers should get a plain yes or no for any type, with non-configuration types answered no.

The manager keeps its source-generated serializer context private, and that context holds metadata only for the types its attributes list and the types reached through their serialized properties. Forgetting to list a new configuration class is an easy mistake, and the manager declares nothing here that answers whether a given type is covered. The export serializer takes its converter's context from DesktopAccountManager.SerializerContext, so the context does travel outside, but using it as a probe makes each caller know how generated metadata lookup behaves.

I put one static method, IsConfigurationTypeSerializable, on the manager, beside the context it reports on. It asks the generated Default instance through GetTypeInfo, which gives null for a type without metadata. A hand-kept set of types would be the obvious alternative, but it would repeat the attribute list and could drift from it in exactly the case I want to catch. Trying a real serialization would need an instance and would turn a simple question into exception handling.

Metadata alone is too broad an answer, because the context also covers the unsupported-field holders, and the generator normally adds the types of serialized properties too. So the method first requires that the type is assignable to IAccountConfiguration. With typeof(string) that first test fails and the result is false, whatever the context holds. A class that implements the interface but was never listed passes the first test, gets null from GetTypeInfo, and also yields false; once listed, it yields true. Today neither question can be put to the manager in this form. A null argument is false as well, since IsAssignableFrom returns false for null and the lookup is never reached.

The lookup is by exact type, so a subclass of a listed configuration still needs its own attribute, and the method's comment says so. A test should pin down true for a listed configuration, and false for string, for null and for an unlisted implementation. A broader test could walk every concrete implementation of the interface and expect true, though whether all of them are meant to go through this context still has to be checked.

@@ -4,8 +4,10 @@
  * contacts, events and tasks. At compile time the JSON source generator reads the JsonSerializable
  * attributes and writes type metadata into the partial class. Serialization of these types can
  * then run from generated code instead of runtime reflection. The context is private to the
- * manager and also implements IAccountJsonSerializerContext.
+ * manager and also implements IAccountJsonSerializerContext. A static method on the manager tells
+ * whether a given configuration type is covered by the context.
  */
+using System;
 using System.Text.Json.Serialization;
 using RenriVel.Accounts.Mail;
 using RenriVel.Protocols.AirSync;
@@ -34,6 +36,18 @@
 {
 	public sealed partial class DesktopAccountManager : AccountManager
 	{
+		/// <summary>
+		/// Tells whether the given type is an account configuration with generated JSON metadata.
+		/// The lookup is by exact type, so a class derived from a listed configuration still needs
+		/// its own JsonSerializable attribute. Types that are not account configurations, such as
+		/// the UnsupportedFields holders, and null give false.
+		/// </summary>
+		public static bool IsConfigurationTypeSerializable(Type configurationType)
+		{
+			return typeof(IAccountConfiguration).IsAssignableFrom(configurationType)
+				&& AccountJsonSourceGenerationContext.Default.GetTypeInfo(configurationType) != null;
+		}
+
 		/// <summary>
 		/// Each listed type gets a generated JsonTypeInfo property on this context, named after the
 		/// type by default. A type left off this list gets no generated metadata here, so a new
